Reading a PdfOpenParameter from an element list that is too short, or that holds an element of the wrong type, fails part way and leaves the object as a mixture. Some fields already carry the new values while the rest keep whatever they held before, and a nested part may be only half read. Code that catches the error and goes on using the object then works with options nobody asked for. A failed read should leave every field exactly as it was. Successful reads, the element order, the returned index and the errors raised must stay the same.

DeserializeFrom writes straight into the object's own fields as it walks the list. StartPage is set from the first element, Timeout and Tasks are replaced by new objects that read their own elements, and then the three flags, Caption, BioUrl and TimestampUrl follow. Any of these steps can throw: the indexer when the list ends too early, the cast when an element holds another type, and probably the nested reads for the same reasons. Whatever was set before that point stays set, so the caller gets an exception together with a partly overwritten object.

The nested fields are the worst part. Timeout, Tasks, BioUrl and TimestampUrl are each assigned a fresh instance before that instance has read anything. If its read throws, the earlier object has already been dropped from the field and an empty or partly filled one sits there instead. The result matches neither the old state nor the incoming list, and nothing on the object shows that this has happened.

Take an object with StartPage 5 and Caption "Old", and a list whose first element is 3, whose timeout and task elements are sound, and which ends after the three flags true, true, false. Today StartPage becomes 3, Timeout and Tasks are replaced, the flags become true, true and false, and then the access at startIdx + 3 throws ArgumentOutOfRangeException. Caption is still "Old", and both references still belong to the earlier options. With the reads going into locals, the same access throws the same exception, but StartPage is still 5 and the timeout, tasks and flags are the earlier ones too. If the list instead has an integer where the caption belongs, the String cast throws InvalidCastException before and after, and again only the state left behind differs.

So I read everything into locals, in the present order and with the present index arithmetic, and copy them to the fields once the last nested read has returned. The copying is nothing but plain field assignments, so there is no step left that can fail between the first field and the last. The index returned by the timestamp reference is kept in startIdx and returned after the assignments, which gives callers the same value as now.

A count check at the top looks shorter, but it does not work here. The nested objects consume their own number of elements, which this method only learns from the index they return, and a count says nothing about a wrong type. Catching the exception and restoring saved values would work, but it needs a copy of all nine fields plus a rethrow, which is more code for the same result. I also leave the exceptions alone: wrapping them in a new type could break a caller that already catches the existing ones, and the state of the object is the actual problem.

On a list that reads cleanly, the fields end up with the same values, and the nested fields still get new instances. The kiosk SDK class creates this parameter with its parameterless constructor, and that keeps working because nothing about construction changes. For a freshly created object, a failed read now leaves the defaults in place rather than a few new values. One thing does differ during the call: the fields keep their earlier values until the end. That would only matter to a nested read that looked back at this object, which is unlikely, since it is handed only the list and an index.

Tests should start from an object with recognisable values in all nine fields and attempt a read that fails at the caption, once through a short list and once through a wrong type, then check every field, with the nested ones compared by reference. A failure inside the last reference is worth a case of its own, because by then everything else has been read. A round trip should confirm the values and the returned index. The header comment describes how reading works, so it should state this guarantee as well, or a later field could easily be assigned directly again.

@@ -3,7 +3,9 @@
  * caption, a service reference and a timestamp service reference. Fixed fields use offsets from a
  * running index. Each nested object writes and reads its own elements and returns the index where
  * the next field starts. The write order must match the read order exactly; Caption sits between
- * the flags and the two references on both sides.
+ * the flags and the two references on both sides. Reading collects all values first and sets the
+ * fields only at the end, so a list that is too short or holds a wrong type leaves the object as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +47,36 @@
 
 		public override int DeserializeFrom(List<DataType> dataTypeList, int startIdx)
 		{
-			StartPage = (int) dataTypeList[startIdx].GetValue();
-			Timeout = new KioskTimeoutDescriptor();
-			startIdx = Timeout.DeserializeFrom(dataTypeList, startIdx + 1);
-			Tasks = new KioskTaskList(); 
-			startIdx = Tasks.DeserializeFrom(dataTypeList, startIdx);
-			EnableAcceptButton = (bool) dataTypeList[startIdx].GetValue();
-			EnableUndoButton = (bool) dataTypeList[startIdx + 1].GetValue();
-			ShowRejectButton = (bool) dataTypeList[startIdx + 2].GetValue();
-			Caption = (String) dataTypeList[startIdx + 3].GetValue();
+			// Any read below can throw on a malformed list, so no field is touched until all of
+			// them have succeeded.
+			int startPage = (int) dataTypeList[startIdx].GetValue();
+			KioskTimeoutDescriptor timeout = new KioskTimeoutDescriptor();
+			startIdx = timeout.DeserializeFrom(dataTypeList, startIdx + 1);
+			KioskTaskList tasks = new KioskTaskList();
+			startIdx = tasks.DeserializeFrom(dataTypeList, startIdx);
+			bool enableAcceptButton = (bool) dataTypeList[startIdx].GetValue();
+			bool enableUndoButton = (bool) dataTypeList[startIdx + 1].GetValue();
+			bool showRejectButton = (bool) dataTypeList[startIdx + 2].GetValue();
+			String caption = (String) dataTypeList[startIdx + 3].GetValue();
 			// Moves past the three flags and the caption so the nested references start at the
 			// right element.
 			startIdx += 4;
-			BioUrl = new KioskServiceReference();
-			startIdx = BioUrl.DeserializeFrom(dataTypeList, startIdx);
-			TimestampUrl = new KioskTimestampServiceReference();
-			return TimestampUrl.DeserializeFrom(dataTypeList, startIdx);
+			KioskServiceReference bioUrl = new KioskServiceReference();
+			startIdx = bioUrl.DeserializeFrom(dataTypeList, startIdx);
+			KioskTimestampServiceReference timestampUrl = new KioskTimestampServiceReference();
+			startIdx = timestampUrl.DeserializeFrom(dataTypeList, startIdx);
+
+			// Only plain assignments from here on, so the fields change together or not at all.
+			StartPage = startPage;
+			Timeout = timeout;
+			Tasks = tasks;
+			EnableAcceptButton = enableAcceptButton;
+			EnableUndoButton = enableUndoButton;
+			ShowRejectButton = showRejectButton;
+			Caption = caption;
+			BioUrl = bioUrl;
+			TimestampUrl = timestampUrl;
+			return startIdx;
 		}
 	}
 }
